The profiler component is meant to track memory use and frame rate, and its static timer calls are meant to report elapsed times in debug builds. Today it does neither. Start, Update and the two sampling methods have empty bodies, so every memory and FPS figure stays at zero forever. start_timer, check_timer_current_time, end_timer and clear_timers also do nothing, so ad hoc timing code logs nothing. Please make the component sample memory on its configured interval and frame rate once per frame, and make the timer calls record, report and clear named timers.

Right now the class declares everything it needs but never uses any of it. The fields are the static memory figures, the FPS counters, the timer dictionary and the serialized m_memory_query_time and m_memory_profiling_enabled. But Start, Update, update_memory_usage and update_fps are empty, and so are the four static timer methods. So s_current_memory_usage, s_highest_memory_usage, s_fps, s_lowest_fps and the rest stay at 0. A call like end_timer("load") in a DEBUG build compiles, runs and prints nothing. The summary says to drop the script on the UI root to track memory and FPS, and it does not track anything.

I plan to fill in the bodies against the fields that already exist, without renaming or adding any public surface. Update drives both samplers. update_fps runs every frame. Memory sampling happens only when m_memory_profiling_enabled is set, and only once s_current_memory_query_elapsed_time reaches m_memory_query_time. Then the accumulator goes back to zero and update_memory_usage runs. Start takes one memory sample right away when profiling is enabled, so the figures mean something before the first interval ends.

All the state is static, and the header says every instance shares one set of figures. That has a consequence the empty code never faced. If two GCProfilerScript components are alive in the same frame, both Updates would add to s_frame_count and to the memory accumulator. FPS would read double and memory would be sampled twice as often. I will guard this with a static record of the last frame that was sampled, compared against Time.frameCount, so only the first Update in a frame does any work. Making the fields per instance would also fix the double counting, but it would break the stated design that figures survive scene loads.

For timing I use unscaled time everywhere. Time.unscaledDeltaTime feeds the FPS window and the memory interval, and the timers store Time.realtimeSinceStartup. A profiler that reads Time.deltaTime would stop counting whenever the game sets timeScale to 0, such as on a pause menu, and that is exactly when someone might want to watch memory. realtimeSinceStartup is a float, which matches the Dictionary<string, float> the timers already use.

The memory sample comes from System.GC.GetTotalMemory(false). It is in the standard library, needs no new import, and returns a long that fits the double fields; the comment on s_highest_memory_usage already expects counts beyond int. I pass false so the profiler does not force a collection, which would change the very thing being measured. The first sample needs care. s_previous_memory_usage starts at 0, so a plain subtraction would report the whole heap as a change. I set s_change_in_memory to 0 whenever the previous value is still 0.

For example, say the first sample returns 50,000,000 bytes. Today every figure stays 0. With the fix, current becomes 50,000,000, previous 0, change 0 and highest 50,000,000. If the next sample three seconds later returns 52,000,000, previous becomes 50,000,000, change becomes 2,000,000 and highest becomes 52,000,000. Because the fields are static, a profiler in the next scene measures its first change against the last figure from the previous scene, which fits the stated design.

The FPS window counts frames until s_frame_rate_timer reaches one second. It then computes Mathf.RoundToInt(s_frame_count / s_frame_rate_timer), sets s_delta_fps to the new value minus the old s_fps, stores the result and updates the lowest and highest values. Both counters then reset. For 58 frames over 1.01 seconds, that gives 57 where today s_fps reads 0. s_lowest_fps starts at 0, so I treat 0 as unset and the first window always sets it. One edge case follows from that: if a window rounds to 0 fps, for example a single frame lasting several seconds, the next window overwrites the lowest value. I accept that as a rare stall. The first window's delta equals its whole fps value, since there is nothing earlier to compare.

The timers work as follows. start_timer stores the current real time under the name, replacing any earlier start. check_timer_current_time logs the elapsed seconds and keeps the timer running. end_timer removes it and then logs. Both warn and return when the name is unknown, using TryGetValue so a missing key does not throw. clear_timers removes one name, or clears everything when timer_name is empty, which is its declared default. Each method appends the optional log text when one is given. The file imports both System.Diagnostics and UnityEngine, and both define Debug, so an unqualified Debug.Log would be ambiguous. I write UnityEngine.Debug in full.

The methods keep their Conditional("DEBUG") attributes, so release builds still drop call sites as before. The attribute on Update only removes direct calls, and Unity calls Update by message anyway. Without DEBUG the sampling therefore still runs, as it would have if the body had ever been filled. I leave that as it is, because the gating of Update is a separate decision and not part of making the logic work.

A test should check the following. Two samples of known size give a zero change first and the true difference second. With m_memory_profiling_enabled off, the memory figures never move. Two active instances produce the same FPS as one. end_timer removes its entry, so a later check_timer_current_time on the same name only warns. clear_timers with no argument empties every running timer.

@@ -36,17 +36,54 @@
     private static double s_highest_memory_usage = 0;
     private static double s_change_in_memory = 0;
     
+    /// <summary>
+    /// last frame sampled, so several instances sharing the static figures count each frame once
+    /// </summary>
+    private static int s_last_sampled_frame = -1;
+    
     private void Start()
 	{
+		if (m_memory_profiling_enabled)
+		{
+			update_memory_usage();
+		}
 	}
     
 	[Conditional("DEBUG")]
 	private void Update()
 	{
+		if (Time.frameCount == s_last_sampled_frame)
+		{
+			return;
+		}
+		s_last_sampled_frame = Time.frameCount;
+		
+		update_fps();
+		
+		if (!m_memory_profiling_enabled)
+		{
+			return;
+		}
+		
+		s_current_memory_query_elapsed_time += Time.unscaledDeltaTime;
+		if (s_current_memory_query_elapsed_time >= m_memory_query_time)
+		{
+			s_current_memory_query_elapsed_time = 0;
+			update_memory_usage();
+		}
 	}
 	
 	private void update_memory_usage()
 	{
+		double sample = System.GC.GetTotalMemory(false);
+		s_previous_memory_usage = s_current_memory_usage;
+		s_current_memory_usage = sample;
+		// the very first sample has nothing to compare against
+		s_change_in_memory = s_previous_memory_usage > 0 ? s_current_memory_usage - s_previous_memory_usage : 0;
+		if (s_current_memory_usage > s_highest_memory_usage)
+		{
+			s_highest_memory_usage = s_current_memory_usage;
+		}
 	}
 	
 	////////////////////////////
@@ -61,6 +98,27 @@
 	
 	private void update_fps()
 	{
+		s_frame_count++;
+		s_frame_rate_timer += Time.unscaledDeltaTime;
+		if (s_frame_rate_timer < 1.0f)
+		{
+			return;
+		}
+		
+		int fps = Mathf.RoundToInt(s_frame_count / s_frame_rate_timer);
+		s_delta_fps = fps - s_fps;
+		s_fps = fps;
+		if (s_lowest_fps == 0 || fps < s_lowest_fps)
+		{
+			s_lowest_fps = fps;
+		}
+		if (fps > s_highest_fps)
+		{
+			s_highest_fps = fps;
+		}
+		
+		s_frame_count = 0;
+		s_frame_rate_timer = 0;
     }
     
     //////////////////////
@@ -77,6 +135,11 @@
     [Conditional("DEBUG")]
     public static void start_timer(string timer_name, string log = null)
     {
+        s_running_timers[timer_name] = Time.realtimeSinceStartup;
+        if (log != null)
+        {
+            UnityEngine.Debug.Log(timer_name + " started: " + log);
+        }
     }
 
     /// <summary>
@@ -86,6 +149,14 @@
     [Conditional("DEBUG")]
     public static void check_timer_current_time(string timer_name, string log = null)
     {
+        float start_time;
+        if (!s_running_timers.TryGetValue(timer_name, out start_time))
+        {
+            UnityEngine.Debug.LogWarning("timer not running: " + timer_name);
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - start_time;
+        UnityEngine.Debug.Log(timer_name + " current time: " + elapsed + "s" + (log != null ? " " + log : ""));
     }
 
     /// <summary>
@@ -95,6 +166,15 @@
     [Conditional("DEBUG")]
     public static void end_timer(string timer_name, string log = null)
     {
+        float start_time;
+        if (!s_running_timers.TryGetValue(timer_name, out start_time))
+        {
+            UnityEngine.Debug.LogWarning("timer not running: " + timer_name);
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - start_time;
+        s_running_timers.Remove(timer_name);
+        UnityEngine.Debug.Log(timer_name + " elapsed: " + elapsed + "s" + (log != null ? " " + log : ""));
     }
 
     /// <summary>
@@ -104,5 +184,17 @@
     [Conditional("DEBUG")]
     public static void clear_timers(string timer_name = "", string log = null)
     {
+        if (string.IsNullOrEmpty(timer_name))
+        {
+            s_running_timers.Clear();
+        }
+        else
+        {
+            s_running_timers.Remove(timer_name);
+        }
+        if (log != null)
+        {
+            UnityEngine.Debug.Log(log);
+        }
     }
 }
